Six writers in GeneratorAndEditorSQL tell their caller nothing. These are the ones that save a template's basic info, data tables, columns and list values, and attach templates and tables to models. Each one declares the procedure's @Message output and then throws it away. A failed call shows a box and writes the log, but the caller cannot tell that it failed. So the generator goes on to its next step, such as attaching, adding columns or adding list values, as if the save had worked.

Each of these writers should report two things back: whether the call completed, and the text the procedure left in @Message. Nothing else should change for existing callers.

Six methods save template data and attach it to models: ModifyTemplateBasicInfo, AttachTemplateToModel, ModifyTemplateDataTable, AttachDataTableToModel, ModifyTemplateColumn and ModifyTemplateListValue. Each one builds a SqlCommand on the shared connection and adds its input parameters. Each then adds "@Message" as an NVarChar(1024) output, sets CommandType to StoredProcedure, runs ExecuteNonQuery and resets the cursor.

All six are declared void, and none reads @Message after the call. When the call throws, the catch shows a box ending in ". See logs.", writes the same text followed by ": " and the exception message to the log, and resets the cursor. The caller gets exactly the same nothing in both cases.

This matters to the generator because it chains these calls. The table-saving code inserts a data table and then attaches it by the id GetTableId finds. It then inserts columns, asks for each column's id with GetDataColumnId, and inserts list values against that id. If the first save fails, the calling code has no way to stop. It only learns something went wrong when a later lookup hands back -1. Whatever the procedure reports in @Message, such as a note about what it did or a reason it declined, is lost every time. Someone sized that parameter on purpose: the comment in ModifyTemplateBasicInfo explains that the size is needed or the command is rejected.

What I want is a return value from each of these six writers that carries two things. The first is whether the call completed without an exception. The second is the text the procedure left in @Message. I give the class a small public nested type, TemplateWriteResult, with a Succeeded flag and a Message string, both set in its constructor and read-only from outside.

A nested type keeps it next to the only methods that produce it. GeneratorAndEditorSQL is internal, so a public nested type is effectively internal too. That is consistent with the public static methods that return it.

Changing the return type from void is source-compatible for the existing callers. The existing code calls ModifyTemplateBasicInfo, AttachTemplateToModel, ModifyTemplateDataTable, AttachDataTableToModel, ModifyTemplateColumn and ModifyTemplateListValue as plain statements, and C# lets a statement discard a returned value. Every one of those lines still compiles and still gets the same box and log entry on failure.

I considered an out parameter for the message instead. That would break every existing call, because all of them pass only the current arguments. Returning the message alone as a string would leave an empty message and a failed call looking the same. That is exactly the ambiguity GetModelWatermark already has, where an unknown model and a failed call both come back as an empty string.

Throwing to the caller is out as well. The class contract is that no exception leaves these methods, and the callers are written around that.

There is also a bigger restructuring the duplicated try/catch blocks invite: a single helper that takes the procedure name and a delegate to fill in parameters. That would rewrite the shape of every method, and it would move the three-part name and the parameter definitions away from the methods they describe. I prefer a narrower helper, ExecuteTemplateWriter, which does only the part that is identical in all six tails. It adds the @Message output, sets StoredProcedure, executes, reads @Message, resets the cursor and returns a successful result.

Each writer keeps its own try block, its own parameter list and its own catch. The try now ends with a return of the helper's result. Each catch keeps its box, its log line and its cursor reset, then returns a failed result with an empty message. Because the helper runs inside each method's try, anything it throws still lands in that method's catch with the method's own texts.

The comments in ModifyTemplateBasicInfo about the output parameter's size, the StoredProcedure type and the cursor reset move with the lines they explain into the helper. I rephrase the reset comment so it points at the writers' catch blocks.

Reading @Message goes through Convert.ToString, the same way GetModelWatermark reads its output. A procedure that leaves @Message as NULL delivers DBNull, and Convert.ToString turns that into an empty string rather than throwing. So a completed call with no message is a success with "" rather than a spurious failure.

Succeeded means only that the call completed without an exception. If a procedure reports a refusal in @Message without raising an error, the caller sees true together with that text. I say this plainly in the type's comment, because the meaning of the text belongs to the procedure. Message is sized at 1024 as before, so nothing about what the server receives changes.

Take ModifyTemplateBasicInfo("I", -1, "Budget", "Yearly budget", "user") on an open connection where the procedure succeeds and sets @Message to some text. Today the text is read into the parameter and dropped, and the method returns nothing. After the change, the result has Succeeded true and Message holding that text. If the procedure leaves @Message NULL, the result has Succeeded true and Message "".

Now take AttachDataTableToModel(-1, 5) on a closed connection. Today ExecuteNonQuery throws, the box says "Could not attach DataTable to Model. See logs." and the log gets the same text with the exception message. After the change the box and the log are identical, and the caller additionally receives Succeeded false with Message "".

ModifyTemplateDataTable and ModifyTemplateColumn share the failure text "Could not insert new Template DataTable". I keep that as it is, since texts stay unchanged. The result's Succeeded still tells the two calls apart for the caller who made them.

ExecuteSQLCommand stays void. It runs caller text with no @Message, and so no procedure message exists to hand back. The lookups and list readers keep their -1, empty string and partial list behaviour.

Some comments become false with this change and need mending. The file header says writers show a message box and log; it needs to say the procedure writers also return a failed result and otherwise carry the @Message text, while ExecuteSQLCommand only shows and logs. The summary of ModifyTemplateBasicInfo claims the caller gets no result or error. The summary of AttachTemplateToModel says a failure does not reach the caller. The comment for AttachDataTableToModel about GetTableId's -1 stays true as written.

A test should pin down three things. On a closed connection, each of the six writers returns Succeeded false with an empty Message, while showing and logging the same texts as today. Against a procedure that sets @Message, the returned Message equals that text. A procedure that leaves it NULL yields Succeeded true and "". A test should also confirm that calling the writers as statements, as the generator does, still builds and still reports failures through the box and the log.

@@ -5,8 +5,10 @@
  * column ids by name, and reading model watermarks and the model groups and models still
  * available. Every method builds a new SqlCommand on that one connection and never opens it, so
  * the connection must already be open; a closed one throws and lands in the method's catch. No
- * exception leaves these methods: writers show a message box and log, lookups also return -1 or an
- * empty string, and the list readers only log and return what they have read.
+ * exception leaves these methods: the procedure writers show a message box, log and return a
+ * failed result, ExecuteSQLCommand only shows and logs, lookups also return -1 or an empty string,
+ * and the list readers only log and return what they have read. A procedure writer whose call
+ * completes returns the text its procedure left in @Message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,52 @@
     class GeneratorAndEditorSQL
     {
         /// <summary>
+        /// What a template writer hands back: whether its procedure call completed without an
+        /// exception, and the text the procedure left in its @Message output parameter. The
+        /// meaning of that text belongs to the procedure; a failed call carries an empty one.
+        /// </summary>
+        public class TemplateWriteResult
+        {
+            public bool Succeeded { get; private set; }
+            public string Message { get; private set; }
+
+            public TemplateWriteResult(bool succeeded, string message)
+            {
+                Succeeded = succeeded;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a call for one of the template writers: declares @Message, runs the command as
+        /// a stored procedure and reads back the message. It runs inside the writer's try, so
+        /// anything it throws lands in that writer's catch.
+        /// </summary>
+        private static TemplateWriteResult ExecuteTemplateWriter(SqlCommand cmd)
+        {
+            // A variable-length output parameter needs an explicit size, or ExecuteNonQuery
+            // rejects the command before it reaches the server.
+            cmd.Parameters.Add("@Message", SqlDbType.NVarChar, 1024).Direction = ParameterDirection.Output;
+            // Without StoredProcedure the text would run as a plain batch and the named
+            // parameters would not bind to the procedure's arguments.
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.ExecuteNonQuery();
+            // Convert.ToString turns a NULL output (DBNull) into an empty string, so a procedure
+            // that sets no message still counts as a completed call with an empty text.
+            var message = Convert.ToString(cmd.Parameters["@Message"].Value);
+            // Reset here and again in each writer's catch, because an exception skips this line.
+            Cursor.Current = Cursors.Default;
+            return new TemplateWriteResult(true, message);
+        }
+
+        /// <summary>
         /// Sends one call to Data.saveTemplateBasicInfo, with action as a one-character code whose
         /// meaning lives in the procedure. Parameters with a fixed size cut longer strings before
         /// sending: a 70-character name arrives as its first 64 characters, and a longer action as
-        /// its first character. The caller gets no result or error, since a failure only shows a
-        /// box and writes the log.
-        /// </summary>
-        public static void ModifyTemplateBasicInfo(string action, int templateId, string name, string description, string user)
+        /// its first character. The caller gets back whether the call completed and the message the
+        /// procedure left; a failure also shows a box and writes the log.
+        /// </summary>
+        public static TemplateWriteResult ModifyTemplateBasicInfo(string action, int templateId, string name, string description, string user)
         {
             try
             {
@@ -43,29 +84,23 @@
                 cmd.Parameters.Add("@Name", SqlDbType.NVarChar, 64).Value = name;
                 cmd.Parameters.Add("@Desc", SqlDbType.NVarChar, 120).Value = description;
                 cmd.Parameters.Add("@User", SqlDbType.NVarChar, 20).Value = user;
-                // A variable-length output parameter needs an explicit size, or ExecuteNonQuery
-                // rejects the command before it reaches the server.
-                cmd.Parameters.Add("@Message", SqlDbType.NVarChar, 1024).Direction = ParameterDirection.Output;
-                // Without StoredProcedure the text would run as a plain batch and the named
-                // parameters would not bind to the procedure's arguments.
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.ExecuteNonQuery();
-                // Reset here and again in the catch, because an exception skips this line.
-                Cursor.Current = Cursors.Default;
+                return ExecuteTemplateWriter(cmd);
             }
             catch (Exception exc)
             {
                 MessageBox.Show("Could not insert new Template basic info. See logs.");
                 EventLogs.WriteEvent("Could not insert new Template basic info: " + exc.Message, "Error");
                 Cursor.Current = Cursors.Default;
+                return new TemplateWriteResult(false, "");
             }
         }
 
         /// <summary>
         /// Passes the template by name (cut to 64 characters) and the model by id to
-        /// Data.attachTemplateToModel; a failure reaches the user and the log but not the caller.
-        /// </summary>
-        public static void AttachTemplateToModel(string templateName, long modelId)
+        /// Data.attachTemplateToModel; a failure reaches the user, the log and, through the
+        /// returned result, the caller.
+        /// </summary>
+        public static TemplateWriteResult AttachTemplateToModel(string templateName, long modelId)
         {
             try
             {
@@ -73,16 +108,14 @@
                 var cmd = new SqlCommand(DBConnection.DB + ".Data.attachTemplateToModel", DBConnection.sqlConnection);
                 cmd.Parameters.Add("@TemplateName", SqlDbType.NVarChar, 64).Value = templateName;
                 cmd.Parameters.Add("@ModelId", SqlDbType.Int).Value = modelId;
-                cmd.Parameters.Add("@Message", SqlDbType.NVarChar, 1024).Direction = ParameterDirection.Output;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.ExecuteNonQuery();
-                Cursor.Current = Cursors.Default;
+                return ExecuteTemplateWriter(cmd);
             }
             catch (Exception exc)
             {
                 MessageBox.Show("Could not attach Template to Model. See logs.");
                 EventLogs.WriteEvent("Could not attach Template to Model: " + exc.Message, "Error");
                 Cursor.Current = Cursors.Default;
+                return new TemplateWriteResult(false, "");
             }
         }
 
@@ -93,7 +126,7 @@
         /// three command texts have no size, so their size is taken from each value and they go
         /// through whole.
         /// </summary>
-        public static void ModifyTemplateDataTable(string action, int tableId, string tableName, string tableDesc, string sheetName, string selectCmd, string insertCmd, string deleteCmd, int isProtected, int isTable, int sheetPositionIndex)
+        public static TemplateWriteResult ModifyTemplateDataTable(string action, int tableId, string tableName, string tableDesc, string sheetName, string selectCmd, string insertCmd, string deleteCmd, int isProtected, int isTable, int sheetPositionIndex)
         {
             try
             {
@@ -110,16 +143,14 @@
                 cmd.Parameters.Add("@IsProtected", SqlDbType.Int).Value = isProtected;
                 cmd.Parameters.Add("@IsTable", SqlDbType.Int).Value = isTable;
                 cmd.Parameters.Add("@SheetPositionIndex", SqlDbType.Int).Value = sheetPositionIndex;              
-                cmd.Parameters.Add("@Message", SqlDbType.NVarChar, 1024).Direction = ParameterDirection.Output;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.ExecuteNonQuery();
-                Cursor.Current = Cursors.Default;
+                return ExecuteTemplateWriter(cmd);
             }
             catch (Exception exc)
             {
                 MessageBox.Show("Could not insert new Template DataTable. See logs.");
                 EventLogs.WriteEvent("Could not insert new Template DataTable: " + exc.Message, "Error");
                 Cursor.Current = Cursors.Default;
+                return new TemplateWriteResult(false, "");
             }
         }
 
@@ -127,7 +158,7 @@
         /// Attaches by table id. GetTableId can supply the id from a table's name, and its -1
         /// failure value would be passed on here unchanged.
         /// </summary>
-        public static void AttachDataTableToModel(int tableId, long modelId)
+        public static TemplateWriteResult AttachDataTableToModel(int tableId, long modelId)
         {
             try
             {
@@ -135,16 +166,14 @@
                 var cmd = new SqlCommand(DBConnection.DB + ".Data.attachDataTableToModel", DBConnection.sqlConnection);
                 cmd.Parameters.Add("@TableId", SqlDbType.Int).Value = tableId;
                 cmd.Parameters.Add("@ModelId", SqlDbType.Int).Value = modelId;
-                cmd.Parameters.Add("@Message", SqlDbType.NVarChar, 1024).Direction = ParameterDirection.Output;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.ExecuteNonQuery();
-                Cursor.Current = Cursors.Default;
+                return ExecuteTemplateWriter(cmd);
             }
             catch (Exception exc)
             {
                 MessageBox.Show("Could not attach DataTable to Model. See logs.");
                 EventLogs.WriteEvent("Could not attach DataTable to Model: " + exc.Message, "Error");
                 Cursor.Current = Cursors.Default;
+                return new TemplateWriteResult(false, "");
             }
         }
 
@@ -180,7 +209,7 @@
             return returnValue;
         }
 
-        public static void ModifyTemplateColumn(string action, int dataColumnId, int tableId, string columnName, int columnType, int isCalculated, int columnPosition)
+        public static TemplateWriteResult ModifyTemplateColumn(string action, int dataColumnId, int tableId, string columnName, int columnType, int isCalculated, int columnPosition)
         {
             try
             {
@@ -193,16 +222,14 @@
                 cmd.Parameters.Add("@ColumnTypeId", SqlDbType.Int).Value = columnType;
                 cmd.Parameters.Add("@IsCalculated", SqlDbType.Int, 32).Value = isCalculated;
                 cmd.Parameters.Add("@ColumnPosition", SqlDbType.Int).Value = columnPosition;
-                cmd.Parameters.Add("@Message", SqlDbType.NVarChar, 1024).Direction = ParameterDirection.Output;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.ExecuteNonQuery();
-                Cursor.Current = Cursors.Default;
+                return ExecuteTemplateWriter(cmd);
             }
             catch (Exception exc)
             {
                 MessageBox.Show("Could not insert new Template DataTable. See logs.");
                 EventLogs.WriteEvent("Could not insert new Template DataTable: " + exc.Message, "Error");
                 Cursor.Current = Cursors.Default;
+                return new TemplateWriteResult(false, "");
             }
         }
 
@@ -231,7 +258,7 @@
             return returnValue;
         }
 
-        public static void ModifyTemplateListValue(string action, int valueId, string value, int dataColumnId, int valuePositionIndex)
+        public static TemplateWriteResult ModifyTemplateListValue(string action, int valueId, string value, int dataColumnId, int valuePositionIndex)
         {
             try
             {
@@ -242,16 +269,14 @@
                 cmd.Parameters.Add("@Value", SqlDbType.NVarChar, 256).Value = value;
                 cmd.Parameters.Add("@DataColumnId", SqlDbType.Int).Value = dataColumnId;
                 cmd.Parameters.Add("@ValuePosition", SqlDbType.Int).Value = valuePositionIndex;
-                cmd.Parameters.Add("@Message", SqlDbType.NVarChar, 1024).Direction = ParameterDirection.Output;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.ExecuteNonQuery();
-                Cursor.Current = Cursors.Default;
+                return ExecuteTemplateWriter(cmd);
             }
             catch (Exception exc)
             {
                 MessageBox.Show("Could not insert new Template Value for List. See logs.");
                 EventLogs.WriteEvent("Could not insert new Template Value for List: " + exc.Message, "Error");
                 Cursor.Current = Cursors.Default;
+                return new TemplateWriteResult(false, "");
             }
         }
 
